The constants describe the transaction summary, the header chunk and the update request and reply data headers only by field length and total size. Anyone who wants one field out of a raw buffer, say the customer ID or the digest, has to add up every preceding length by hand and will easily miss one. Please make the zero-based starting position of each field available for all four layouts, in the order their lengths are listed, and keep those positions consistent with the lengths. Existing names, values and totals must stay as they are.

What the file offers today for the fixed-width layouts is a length per field and a total per layout. The summary total is 110, with a comment that spells out the sum 3+8+3+2+2+3+2+2+3+32+5+5+32+8. The header chunk total is 52, explained as 3+8+2+2+2+10+5+20. The update request and reply data headers end in bare totals, 57 and 118. None of these says where a field begins, so that knowledge exists only as a sum each reader has to redo.

The customer ID shows the cost. It is the first 32-character term in the summary sum, and to find it in a raw buffer under the present lines I have to add 3+8+3+2+2+3+2+2+3 and arrive at 28. Dropping one of the repeated twos gives 26, which still compiles and still returns 32 plausible characters. With the new constants the same read starts at CustomerIDPos, which evaluates to 28, and CustomerIDLen supplies the width.

I define each position as the previous position plus the previous length, starting from zero in every layout. Literal numbers would be shorter to read, but they would be a second set of figures to maintain next to the lengths, and a changed length would silently leave them wrong. Chained constant expressions cost nothing at run time, because the compiler folds them, and they remain usable wherever a constant is required. A helper that walks an array of lengths would need its own field list and would lose that property.

The naming needs some care. An Offset suffix is the obvious choice, but two fields already carry that word: the partial download field, whose length is PartialDldOffsetLen, and the signature field in the reply, whose length is UpdReplySigOffsetLen. A constant called PartialDldOffset would read as the field's value rather than its place in the summary. I therefore use Pos throughout, so PartialDldOffsetPos is unambiguous and each position pairs with its length by swapping the suffix.

The totals stay as literals. I could redefine SummarySize as the last position plus the last length, but then it would always agree with the chain and could no longer reveal a mistake in it. Left alone, it is an independent check: PartialDldOffsetPos comes to 102, and its 8 characters end exactly at 110. In the header chunk, MoreErrorPos comes to 32, and its 20 characters end at 52. In the request data header, UpdRequestNumOfFilesPos comes to 53, and UpdRequestNumOfFilesLen is 4, which gives 57.

One constant near the reply total must stay out of the chain. UpdReplyOutsourcedFileURLLen is 152, more than the whole 118 of the reply data header, so it cannot be one of its fields. The reply positions therefore finish with UpdReplyExtraDataPos. Positions are also relative to their own layout: the header chunk's begin at zero at the start of that chunk, not at the start of the transaction, and the comment on each group says what it is measured from.

The assumption I am making is that fields sit in the buffer in the order their lengths are declared. The two summed comments support that, since they list terms in a definite sequence, but a sum proves only the total. The order probably matches what the transaction classes write, and it still has to be checked against the code that builds and parses these headers before anyone relies on the positions. The comments state the order used, so a mismatch would be easy to spot.

Existing callers are unaffected. The transaction classes take SummaryVersion, MagicByteStrings, HeaderChunkVersion and the enums from this class, and I touch none of those; everything here is additional. A test should pin, for each layout, that the last position plus the last length equals the declared total, and that the first position is zero. A few middle values such as 28 for the customer ID and 70 for the summary digest are worth asserting too, because two swapped fields would still reach the right total.

@@ -96,6 +96,23 @@
         /// </summary>
         public const int SummarySize = 110;
 
+        /* Start of each summary field, zero-based from the start of the summary, */
+        /* in the order of the lengths above */
+        public const int MagicBytesPos = 0;
+        public const int TransSizePos = MagicBytesPos + MagicBytesLen;
+        public const int SummarySizePos = TransSizePos + TransSizeLen;
+        public const int SummaryVerPos = SummarySizePos + SummarySizeLen;
+        public const int OriginIDPos = SummaryVerPos + SummaryVerLen;
+        public const int NumberOfPartsPos = OriginIDPos + OriginIDLen;
+        public const int AppIDPos = NumberOfPartsPos + NumberOfPartsLen;
+        public const int SubAppIDPos = AppIDPos + AppIDLen;
+        public const int PlatformIDPos = SubAppIDPos + SubAppIDLen;
+        public const int CustomerIDPos = PlatformIDPos + PlatformIDLen;
+        public const int TransErrorPos = CustomerIDPos + CustomerIDLen;
+        public const int AppIDVersionPos = TransErrorPos + TransErrorLen;
+        public const int SummaryDigestPos = AppIDVersionPos + AppIDVersionLen;
+        public const int PartialDldOffsetPos = SummaryDigestPos + SummaryDigestLen;
+
         /* Common header definitions */
 
         public const int MaxHeaderLen = 20;
@@ -112,6 +129,16 @@
         /// </summary>
         public const int HeaderChunkSize = 52;
 
+        /* Start of each header field, zero-based from the start of the header chunk, in the order above */
+        public const int HeaderChunkSizePos = 0;
+        public const int DataChunkSizePos = HeaderChunkSizePos + HeaderChunkSizeLen;
+        public const int HeaderVersionPos = DataChunkSizePos + DataChunkSizeLen;
+        public const int ServiceIDPos = HeaderVersionPos + HeaderVersionLen;
+        public const int SubServiceIDPos = ServiceIDPos + ServiceIDLen;
+        public const int PartIDPos = SubServiceIDPos + SubServiceIDLen;
+        public const int ErrorPos = PartIDPos + PartIDLen;
+        public const int MoreErrorPos = ErrorPos + ErrorLen;
+
 
         /* Update Request definitions */
 
@@ -131,6 +158,14 @@
         
         /* Update Request and Reply dataheader sizes*/
         public const int UpdRequestDataHeaderSize = 57;
+
+        /* Start of each request field, zero-based from the start of the request data header, in the order above */
+        public const int UpdRequestDataHeaderSizePos = 0;
+        public const int UpdRequestDataHeaderVersionPos = UpdRequestDataHeaderSizePos + UpdRequestDataHeaderSizeLen;
+        public const int UpdRequestTypePos = UpdRequestDataHeaderVersionPos + UpdRequestDataHeaderVersionLen;
+        public const int UpdRequestDataSizePos = UpdRequestTypePos + UpdRequestTypeLen;
+        public const int UpdRequestDataHintPos = UpdRequestDataSizePos + UpdRequestDataSizeLen;
+        public const int UpdRequestNumOfFilesPos = UpdRequestDataHintPos + UpdRequestDataHintLen;
 
         public const int UpdRequestInitialStorageSize = 100;
 
@@ -155,6 +190,20 @@
 
         /* Update Reply header size*/
         public const int UpdReplyDataHeaderSize = 118;
+
+        /* Start of each reply field, zero-based from the start of the reply data header, in the order above */
+        public const int UpdReplyDataHeaderSizePos = 0;
+        public const int UpdReplyDataHeaderVersionPos = UpdReplyDataHeaderSizePos + UpdReplyDataHeaderSizeLen;
+        public const int UpdReplyTypePos = UpdReplyDataHeaderVersionPos + UpdReplyDataHeaderVersionLen;
+        public const int UpdReplyStatusPos = UpdReplyTypePos + UpdReplyTypeLen;
+        public const int UpdReplyFilenamePos = UpdReplyStatusPos + UpdReplyStatusLen;
+        public const int UpdReplyFilesizePos = UpdReplyFilenamePos + UpdReplyFilenameLen;
+        public const int UpdReplyDigestPos = UpdReplyFilesizePos + UpdReplyFilesizeLen;
+        public const int UpdReplyCompMethodPos = UpdReplyDigestPos + UpdReplyDigestLen;
+        public const int UpdReplySigOffsetPos = UpdReplyCompMethodPos + UpdReplyCompMethodLen;
+        public const int UpdReplySigSizePos = UpdReplySigOffsetPos + UpdReplySigOffsetLen;
+        public const int UpdReplyExtraDataPos = UpdReplySigSizePos + UpdReplySigSizeLen;
+
         public const int UpdReplyBufferSize = 2048;
         public const int UpdReplyTempFilenameLen = 25;
         public const int UpdReplyTempDirLen = 127;
